When a stock transfer is sent and one of its items already has a numeric web-service id, that item's local id is lost after the post. Its images are then looked up under the wrong id, so they are not linked to the server item. Image linking and the later cleanup should work on the items' local ids, while the data sent to the service stays the same.

In the stock transfer path, an item whose WsId parses as an integer gets that number written over its Id before the post. The capture's own Id is put back once the request returns, but the items keep the replaced value, and the comment there says the image step counts on it. That works for pairing an item with the response, since the comparison is between the echoed SyncId and item.Id. It fails for the UPDATE that follows, because its WHERE clause filters on itemId with the same replaced Id. The statement fills itemWsId as a separate column, so itemId is almost certainly the local id.

Take an item with Id 8 and WsId "99". Today its Id becomes 99, the response item with SyncId "99" matches, and the UPDATE runs with itemId = 99. The image rows stored under 8 are untouched, and if some other local item has id 99, its rows get the wrong server ids. With the local id restored, the same response item is still found through SyncId "99", but the UPDATE runs with itemId = 8. An item with Id 8 and no WsId behaves the same before and after: SyncId "8" and itemId = 8.

I record each item with its local id before the swap and write the ids back next to the line that restores capture.Id. A list of item and id pairs is enough. I avoid a dictionary keyed by item, because it would depend on how the item class defines equality and hashing while its Id changes. Pairing then has to use item.SyncId, since the restored Id can differ from what was posted. The tempting alternative is to set SyncId from the local id before the swap, which would leave the comparison as it is. That changes a value the service receives, so I keep the request as it stands.

One edge case comes from the new comparison. An empty transfer can probably be posted with a blank dummy item that carries no SyncId. Comparing null with null could pair it with a response item that also lacks one, where today's comparison against "0" would not. So an item without a SyncId is never paired. The dummy is also absent from the recorded pairs, so the restore loop passes over it. If the request throws, the items keep their replaced ids, just as the capture does now; I leave that alone.

The shared cleanup after sending will now receive items with local ids, matching the capture id it already gets. That is probably what it expects, but it still has to be checked that it does not compare SyncId with the item Id itself. A test should send a transfer with one item of Id 8 and WsId "99" and one item without a WsId. It should assert that the posted Id and SyncId are unchanged, that both items have their local ids after the call, and that only image rows with the matching local itemId receive the server ids. A second case should cover the dummy item updating no image row.

@@ -494,8 +494,14 @@
             if (!string.IsNullOrEmpty(capture.OrderWsId))
                 capture.StocktransferOrderId = capture.OrderWsId;
 
+            // Each item is remembered with its local id, because the loop below may replace Id by
+            // the parsed WsId for the post.
+            var localItemIds = new List<KeyValuePair<CsStockTransferItem, int>>();
+
             foreach (var item in capture.Items)
             {
+                localItemIds.Add(new KeyValuePair<CsStockTransferItem, int>(item, item.Id));
+
                 if (!string.IsNullOrEmpty(item.WsId) && int.TryParse(item.WsId, out int itemWsIdValue))
                     item.Id = itemWsIdValue;
 
@@ -547,9 +553,11 @@
                 Method.Post, false, capture, true, true);
             LogUtil.WriteInfoToLog(
                 $"Finished to send {sendedCaptureType.Name} (WebService ID = {capture.WsId})");
-            // The capture id is restored here, but item ids keep their swapped values, which the
-            // image step below uses to match rows.
+            // The capture id and the item ids are restored here, so the image step and the cleanup
+            // below address the local rows. SyncId keeps the value that was posted.
             capture.Id = captureId;
+            foreach (var localItemId in localItemIds)
+                localItemId.Key.Id = localItemId.Value;
 
             #endregion Send Capture (if needed)
 
@@ -562,9 +570,12 @@
             {
                 foreach (var item in capture.Items)
                 {
-                    // Items are paired with the response by SyncId; an item without a match leaves
-                    // its image rows unchanged.
-                    var wsItem = sendedCapture.Items.FirstOrDefault(x => x.SyncId == item.Id.ToString());
+                    // Items are paired with the response by the SyncId they were posted with, which
+                    // can differ from the restored local id; an item without a match leaves its
+                    // image rows unchanged. The dummy item has no SyncId and is never paired.
+                    var wsItem = string.IsNullOrEmpty(item.SyncId)
+                        ? null
+                        : sendedCapture.Items.FirstOrDefault(x => x.SyncId == item.SyncId);
                     if (wsItem != null)
                         DataAccess.SendSqlWithoutResult(imageType,
                             $"UPDATE {imageType.Name} SET itemWsId = '{wsItem.WsId?.Replace("'", "''")}', captureWsId = '{sendedCapture.WsId?.Replace("'", "''")}' WHERE itemId = {item.Id}");
